On the value page of the filter wizard, a malformed value only disables Finish. Nothing on the page says why. A user who types "192.168.1" or a MAC address with a stray character sees a greyed-out button and has to guess what is wrong.

The page should show that the value is the problem as soon as it is malformed. The field should stand out and a short message should point to the example. An empty field should not be flagged, so the page looks clean when first shown and after it is cleared.

Right now, the whole validation story lives in textBox_value_TextChanged. Each keystroke runs format.IsMatch on the text and copies the result into AFW_Wizard_Dialog.afw_main_next.Enabled. That is the only consequence of a bad value. The example label set up in the constructor ("e.g. " plus the example) is always there, but nothing ties it to the current input. A user can stare at a disabled button without knowing whether the value, the operator or something on another page is holding them back.

This class is the shared base for the six filter pages (DHCP, gateway, IP address, MAC address, netmask, serial number), which all derive from it. Handling the feedback here covers every filter type at once and needs nothing from the subclasses. Each of them already hands in its own Regex and example string.

I want two signals. The text box background turns a soft red (Color.MistyRose) and a new red label appears under the example, saying the value is not well formed and pointing at the example above it. The label goes in InitializeComponent like the other controls, in the same designer style: a field, a new instance, a property block and a Controls.Add. It starts with Visible false, so a freshly built page looks exactly as it does today. Colours are written fully qualified as System.Drawing.Color and System.Drawing.SystemColors, matching how the file already spells out System.Drawing.Point and Size. That keeps the using list untouched.

I considered a MessageBox or an ErrorProvider instead. A message box on every keystroke would be unbearable. An ErrorProvider would add a component with its own icon and blink behaviour to a page that otherwise only uses plain labels. An inline label plus a background colour fits the existing layout. The label sits at y = 60, just below the example label at y = 44, and the page is 242 high, so there is room.

The one real rule is when to flag. An empty value does not match the format either, but marking an empty field red on a page the user has just opened would be noise. So the flag is "not well formed and not empty". The Finish state is unchanged: it is still exactly format.IsMatch(text), so what enables or disables the button today stays the same. Only the visual hint is new. When the value becomes valid again, the background returns to SystemColors.Window, the normal text box colour, and the label hides.

clearAll sets textBox_value.Text to "". If the field held a flagged value, that change fires TextChanged. The empty text then unflags the field and hides the label, so a reused page comes back clean without any extra code in clearAll. If the text is already empty, no event fires, but then nothing can be flagged anyway. Changing the operator does not touch the value or its validity, so the combo box needs no handler. buildFilter is untouched.

Take the IP address page and the value "192.168.1". Today the regex does not match, Finish is disabled, and the page otherwise looks exactly as it does for a correct value. With the change, Finish is still disabled, but the box turns MistyRose and the message shows under the example. Typing ".1" to make "192.168.1.1" probably matches that page's format. Then Finish enables, the box goes back to the window colour and the message hides. Deleting all the text leaves Finish disabled as before, with no red box and no message.

A test should pin down three states for one concrete page. An empty value gives Finish disabled and no flag. A malformed non-empty value gives Finish disabled, the label visible and the background MistyRose. A well formed value gives Finish enabled, the label hidden and the background SystemColors.Window. It should also check that clearAll after a malformed value leaves the label hidden. The new label gets TabIndex 4 after the existing four, so tab order through the operator and value is unchanged. As a label, it cannot take focus anyway.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.ComboBox comboBox_operator;
         private System.Windows.Forms.TextBox textBox_value;
         private System.Windows.Forms.Label afw_value_lb_example;
+        private System.Windows.Forms.Label afw_value_lb_error;
         private string type;
         private Regex format;
 
@@ -42,7 +43,12 @@
         }
 
         private void textBox_value_TextChanged(object sender, EventArgs e) {
-            AFW_Wizard_Dialog.afw_main_next.Enabled = format.IsMatch(textBox_value.Text);
+            bool wellFormed = format.IsMatch(textBox_value.Text);
+            AFW_Wizard_Dialog.afw_main_next.Enabled = wellFormed;
+            // An empty value is not flagged, so a fresh or cleared page looks clean.
+            bool flagged = !wellFormed && textBox_value.Text.Length > 0;
+            textBox_value.BackColor = flagged ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            afw_value_lb_error.Visible = flagged;
         }
 
         private void InitializeComponent() {
@@ -50,6 +56,7 @@
             this.comboBox_operator = new System.Windows.Forms.ComboBox();
             this.textBox_value = new System.Windows.Forms.TextBox();
             this.afw_value_lb_example = new System.Windows.Forms.Label();
+            this.afw_value_lb_error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // afw_value_lb_type
@@ -85,10 +92,22 @@
             this.afw_value_lb_example.Size = new System.Drawing.Size(90, 13);
             this.afw_value_lb_example.TabIndex = 3;
             // 
+            // afw_value_lb_error
+            // 
+            this.afw_value_lb_error.AutoSize = true;
+            this.afw_value_lb_error.ForeColor = System.Drawing.Color.Firebrick;
+            this.afw_value_lb_error.Location = new System.Drawing.Point(46, 60);
+            this.afw_value_lb_error.Name = "afw_value_lb_error";
+            this.afw_value_lb_error.Size = new System.Drawing.Size(200, 13);
+            this.afw_value_lb_error.TabIndex = 4;
+            this.afw_value_lb_error.Text = "Not a well formed value, see the example above.";
+            this.afw_value_lb_error.Visible = false;
+            // 
             // UserControl_Filter_Value
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.afw_value_lb_error);
             this.Controls.Add(this.afw_value_lb_example);
             this.Controls.Add(this.textBox_value);
             this.Controls.Add(this.comboBox_operator);
